Frames waiting to be plotted in the ADXL data handler pile up without any bound. If the graph callback is slower than the incoming stream, the backlog keeps growing, memory use grows with it, and the plot falls further and further behind the sensor. Let the owner of the handler choose how many frames may wait; beyond that, the oldest waiting frames should give way to new ones so the plot stays close to live. It should also be possible to read how many frames were discarded this way since the last start. Without a chosen limit, everything must behave as it does today.

EnqueueADXLData takes the first frame of the list it is given and puts it on slotDataQueue. Nothing there looks at how many frames are already waiting. The comment on the queue says the plotter thread is what takes frames out, so the length of the queue depends entirely on whether that thread keeps pace with the stream. When it does not, every frame of difference stays in memory and becomes delay on the plot. OnClickStart does empty the queue, but only at the beginning of a run, which is no help during a long one.

What I want is a limit that the owner of the handler can set, with the oldest frames giving way. Dropping the newest instead would be simpler, since I would just skip the enqueue when the queue is full, but it would keep stale data and throw away fresh data, which is the wrong way round for a live plot. Blocking the caller until there is room is worse still: the code delivering frames would then stall on the speed of the graph. Replacing the queue with a bounded collection would touch everything that uses slotDataQueue, including the EmptyQueueValues call, for no gain here.

The limit is a property, MaxPendingFrames, and 0 means no limit. That is also the default, because the view model creates the handler with new DataHandler() and sets no such option, so it must keep getting every frame it gets now. A negative number has no sensible meaning, so the setter turns it into 0 rather than throwing. The owner may well set the value from a different thread than the one that enqueues, so the backing field is volatile, and each pass of the trimming reads it once into a local.

With a limit of 3 and the plotter taking nothing, suppose frames A, B, C, D and E arrive in five calls. Today the queue ends up holding all five. With the limit, D pushes out A and E pushes out B, so C, D and E remain in their original order and the discard count reads 2. With the limit left at 0, the same five calls leave all five waiting and the count at 0. Setting the limit to -4 behaves exactly like 0.

The trimming runs right after the enqueue, in the same call. Frames are taken from the front of the queue, so the plot skips forward but never goes back in time. If the limit is lowered while frames are waiting, the loop brings the queue down on the next enqueue, not at the moment of setting; I find that acceptable, since a stream that is running delivers another frame soon enough.

There is one race to accept. The plotter thread can take a frame between my reading of Count and my TryDequeue, in which case I drop a frame that would have fitted. With a limit of 1 that could even be the newest one. A lock around both sides would prevent it, but it would also give up the simple handoff the concurrent queue provides, for the sake of one frame on a plot that is already skipping. A comment in the loop says so.

The discard count needs to be readable, otherwise a user of the limit cannot tell a clean plot from a thinned one. It is raised with Interlocked.Increment and read with Volatile.Read. OnClickStart sets it back to zero after the leftover frames are cleared and before the start command goes out, so it describes the current run. Frames cleared by that emptying are not counted, because they belong to an earlier run and were not lost to the limit.

Tests should pin down the five-frame case with a limit of 3, the default of 0 keeping everything, a negative value reading back as 0, and the count returning to zero after OnClickStart. The comment on slotDataQueue also has to change, since the plotter thread is no longer the only thing it should name as removing frames.

@@ -45,10 +45,27 @@
         public AdxlHighLevelConfiguration config = AdxlHighLevelConfiguration.Instance;
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
         /// <summary>
-        /// Frames are added by EnqueueADXLData and removed by the plotter thread, so a concurrent
-        /// queue is used for the cross-thread handoff.
+        /// Frames are added by EnqueueADXLData and removed by the plotter thread, or by
+        /// DropExcessFrames when a limit is set, so a concurrent queue is used for the
+        /// cross-thread handoff.
         /// </summary>
         private ConcurrentQueue<ADXLStreamData> slotDataQueue = new ConcurrentQueue<ADXLStreamData>();
+        private volatile int maxPendingFrames = 0;
+        /// <summary>
+        /// Largest number of frames that may wait for the plotter thread. When a new frame goes
+        /// over it, the oldest waiting frames are dropped. 0, the default, means no limit;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get => maxPendingFrames;
+            set => maxPendingFrames = Math.Max(0, value);
+        }
+        private int droppedFrameCount = 0;
+        /// <summary>
+        /// Number of frames dropped because of MaxPendingFrames since the last OnClickStart.
+        /// </summary>
+        public int DroppedFrameCount { get => Volatile.Read(ref droppedFrameCount); }
         public void Set_ADXLDataHandlerInst(ADXLDataHandler _dataHandlerMultimode)
         {
             _adxlDataHandler = _dataHandlerMultimode;
@@ -62,11 +79,30 @@
                 if (lst_ADXL_Data != null)
                 {
                     slotDataQueue.Enqueue(lst_ADXL_Data[0]);
+                    DropExcessFrames();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in EnqueueADPD4x00Data API = " + e);
+            }
+        }
+        /// <summary>
+        /// Applies MaxPendingFrames after a frame has been queued. Frames leave from the old end,
+        /// so the plot skips ahead but the remaining frames stay in order.
+        /// </summary>
+        private void DropExcessFrames()
+        {
+            int limit = maxPendingFrames;
+            if (limit == 0)
+            {
+                return;
+            }
+            // The plotter thread may take a frame between the count and the dequeue; a frame that
+            // would have fitted is dropped then, which is accepted to avoid a lock.
+            while (slotDataQueue.Count > limit && slotDataQueue.TryDequeue(out ADXLStreamData dropped))
+            {
+                Interlocked.Increment(ref droppedFrameCount);
             }
         }
         public void DataPlotterTask()
@@ -118,6 +154,8 @@
                     // so the plot does not begin with old data.
                     if (slotDataQueue.Count > 0)
                         HelperFunctions.EmptyQueueValues(slotDataQueue);
+                    // The count describes one run, so it starts again from zero here.
+                    Interlocked.Exchange(ref droppedFrameCount, 0);
                     SendViewCommand(ViewCommand.START);
                 }
             }
